The button's overlays respond to a press, but its label does not. The text colour only follows selection, so on buttons that have a text but no pressed overlay, or a faint one, a press gives no visible feedback on the label. Designers need an optional pressed text colour. The label should fade to it while the button is held with the pointer over it. On release, or when the pointer leaves, it should fade back to its selected or unselected colour. Buttons that do not opt in must look and behave exactly as they do now.

Today the text is touched only inside Select. There it tweens to m_TextSelectedColor or back to m_TextColor, the colour recorded the first time Select finds a text. The press path has two helpers, FadePressedIn and FadePressedOut. They deal only with m_Pressed and m_Selected: the pressed overlay fades in and out, and the selected overlay gives way to it while m_IsSelected is true. Nothing in that path looks at m_Text, so a label-only button looks the same pressed and unpressed.

The natural home for the new behaviour is the two press helpers. They are already called at exactly the right moments. FadePressedIn runs on pointer down while m_IsOn, and on re-entry while m_IsPressed. FadePressedOut runs on pointer up over the button, and on exit while pressed. Putting the text fade there means the label tracks the same enter, exit, down and up rules as the pressed overlay, with no new state. I thought about tweening the text directly in OnPointerDown and OnPointerUp. That would duplicate the m_IsOn and m_IsPressed checks and miss the exit and re-enter cases that the helpers already cover.

The option needs an opt-in switch and a colour. I add a public bool m_UseTextPressedColor, off by default, and a Color m_TextPressedColor. Since the switch defaults to false, every existing prefab keeps its current look, and nothing changes for the lobby, photo, store-skin, tab or toggle buttons unless someone ticks it. I keep them next to m_TextSelectedColor and m_Fade so the inspector groups the text settings together. The text fade reuses m_Fade and does not get a separate duration, in keeping with how the overlays share it.

Restoring after a press needs the unselected colour. Today that colour is only captured in Select. A button that is pressed before it is ever selected would have m_TextColor still at its default value, and releasing would tint the text to that. So the capture becomes a small private helper that both Select and the press helpers call before any DOColor. Whichever restyling happens first records the text's own colour. The comments on m_TextColor and in Select say the capture happens on the first Select and before selection styling only. I reword them to cover the press path as well.

The restore colour on release is m_TextSelectedColor when m_IsSelected is true and m_TextColor otherwise. This mirrors what Select itself would pick. The pressed colour is simply replaced by whatever state the button is in.

Now several tweens can target the same Text: a press fade, a release fade and a Select fade. DOTween lets two colour tweens on one target run side by side, and they fight until one ends. So each text fade kills the text's running tweens first. That is the pattern the file already uses for m_Pressed and m_Selected. I apply it in Select too. This matters because a subclass probably changes selection in OnClicked. OnPointerUp calls FadePressedOut and then OnClicked, so a release fade and a Select fade can start in the same frame, and the later Select should win cleanly. Killing in Select also affects buttons without the option when Select is called twice within m_Fade. There the newer fade now wins outright instead of competing, which is the visible result that was intended anyway. OnDestroy gets a matching kill for m_Text, so no colour tween outlives the button.

An example with m_Fade at 0.2. A button has black text, m_UseTextPressedColor set, m_TextPressedColor grey, and it is not selected. Today, pressing it leaves the label black throughout. With the change, pointer down over it fades the label to grey over 0.2 seconds. Dragging off fades it back to black, dragging on again fades it to grey, and releasing over it fades it to black and clicks. If the same button was selected first, Select captured black and tweened to white. A press then goes white to grey and the release returns to white. With the switch off, both sequences match today's lines exactly: the label stays black, or white when selected.

There are edge cases. Releasing away from the button calls neither helper. That is fine, because the exit before it already restored the colour. A pointer up over the button without a prior press still reaches FadePressedOut, and it just tweens the text to the colour it should already have. If Select is called while the button is held, the label takes the selection colour until the pointer next leaves or is released. I accept that rather than give Select knowledge of press state, because the overlays behave the same way there.

A test should pin down three things. The text colour is untouched on press and release when the switch is off. It reaches m_TextPressedColor after a press over the button and returns to the correct selected or unselected colour after release and after exit. The first press on a never-selected button captures its original colour, and a later Select(false) restores to that same colour.

Callers need nothing new. The Select signature, onButtonClicked, OnClicked and the pointer overrides keep their shapes, and the subclasses that override them still chain through base.

@@ -19,6 +19,12 @@
 	public Color m_TextSelectedColor = Color.white;
 	public float m_Fade = 0.2f;
 	/// <summary>
+	/// When set, the text fades to m_TextPressedColor while the button is pressed with the pointer
+	/// over it, and back to its selected or unselected colour on release or exit.
+	/// </summary>
+	public bool m_UseTextPressedColor = false;
+	public Color m_TextPressedColor = Color.gray;
+	/// <summary>
 	/// Set by Select. It also decides whether press fades hide and restore the selected overlay.
 	/// </summary>
 	public bool m_IsSelected = false;
@@ -30,8 +36,9 @@
     private bool m_IsOn = false;
     private bool m_IsInitialized = false;
     /// <summary>
-    /// Captured on the first Select that finds m_Text, from the text's colour at that moment. It is
-    /// used as the unselected colour afterwards.
+    /// Captured the first time m_Text is restyled, by Select or by a press with the pressed text
+    /// colour enabled, from the text's colour at that moment. It is used as the unselected colour
+    /// afterwards.
     /// </summary>
     private Color m_TextColor;
 
@@ -43,6 +50,9 @@
         }
         if (m_Selected != null) {
             m_Selected.DOKill(false);
+        }
+        if (m_Text != null) {
+            m_Text.DOKill(false);
         }
         base.OnDestroy();
     }
@@ -66,11 +76,11 @@
 		}
         if (m_Text != null) {
             // Runs before any DOColor below, so the colour recorded is the one the text had before
-            // selection styling.
-            if (!m_IsInitialized) {
-                m_TextColor = m_Text.color;
-                m_IsInitialized = true;
-            }
+            // selection or press styling.
+            CaptureTextColor();
+            // A press or release fade may still be driving the colour; stop it so the two do not
+            // compete.
+            m_Text.DOKill(false);
             if (val) {
                 m_Text.DOColor(m_TextSelectedColor, m_Fade);
             }
@@ -136,6 +146,11 @@
             m_Pressed.DOKill(false);
             m_Pressed.DOFade(1f, m_Fade);
 		}
+		if (m_Text != null && m_UseTextPressedColor) {
+            CaptureTextColor();
+            m_Text.DOKill(false);
+            m_Text.DOColor(m_TextPressedColor, m_Fade);
+		}
 		if (m_Selected != null && m_IsSelected) {
             m_Selected.DOKill(false);
             m_Selected.DOFade(0f, m_Fade).OnComplete(() => {
@@ -157,5 +172,21 @@
             m_Selected.DOKill(false);
             m_Selected.DOFade(1f, m_Fade);
 		}
+		if (m_Text != null && m_UseTextPressedColor) {
+            CaptureTextColor();
+            m_Text.DOKill(false);
+            m_Text.DOColor(m_IsSelected ? m_TextSelectedColor : m_TextColor, m_Fade);
+		}
 	}
+
+    /// <summary>
+    /// Records the text's colour the first time it is restyled, so it can be restored as the
+    /// unselected colour.
+    /// </summary>
+    private void CaptureTextColor() {
+        if (!m_IsInitialized) {
+            m_TextColor = m_Text.color;
+            m_IsInitialized = true;
+        }
+    }
 }
